The mouse tests only press on clips that stay where the first draw put them. Nothing checks that a click still finds a clip once it has moved and the stage is drawn again, or that its old spot stops answering. A case is wanted for this, because a stale hit area would send clicks to empty space and miss the clip where it now stands.

Today `MousePressReachesTheClipUnderItThroughKeyManager` builds the stage and draws once. It sets up a camera that shows the 720x480 layout at one unit per layout pixel on a 1440x960 screen. It then presses twice through `KeyManager.Update`: once at layout (500, 430), where no listening clip is, and once at layout (140, 70), inside `a`. The first draw test shows that moving `a` to x = 120 and drawing again moves its collider centre from -340 to -320. No test checks that a real press through `KeyManager` follows that move, and that is the path a player uses.

I want a second mouse test that draws, moves `a` well away (x = 400), draws again, and presses twice. The first press is at the old spot, which must not count. The second is at the new spot, which must count. This test needs the same camera and screen as the existing one. Copying four lines of setup and its explanatory comment would let the two tests drift apart. So I move that setup into a small static helper next to the new test, and the existing test calls the helper in place of its inline lines. The camera values stay the same, so the existing test checks exactly what it checks now.

Here are the numbers. The screen maps to layout by flipping y against 960 and halving both coordinates, so screen (280, 820) is layout (140, 70). With `a` at x = 100 that point is inside a's 80x40 box, and `downs` becomes 1, as now. After `a.x = 400` the box spans layout x 400..480, so (140, 70) hits nothing and `downs` stays 0. Screen (880, 820) is layout (440, 70), inside the moved box. By the matrix the first test pins (layout x minus 480), the collider centre goes to 440 - 480 = -40. That is still inside the camera's view, which spans world x -480..240. Neither point touches `b`, which spans 300..380 by 200..240, and `b` has no listener anyway.

Between the two presses I keep the release sequence of the existing test: a frame, the button up, `KeyManager.Update`, and another frame. If I skip that, the second press might not count as a new button-down, and the test would fail for a reason unrelated to the colliders. I draw explicitly after the move instead of relying on a frame to do it, as the first test does. That way the test checks that the rebuild flagged by the `x` setter reaches the collider the mouse ray hits.

The new test asserts zero before one. A collider left stuck at the old place would fail the first assertion. A collider never moved to the new place would fail the second.

@@ -85,11 +85,7 @@
     {
         DisplayObjectRenderer renderer = Build();
         renderer.Draw();
-        // A camera showing the 720x480 layout at one unit per layout pixel on a 1440x960 screen.
-        GameObject cam = new GameObject("Main Camera");
-        ((Camera)cam.AddComponent(typeof(Camera))).orthographicSize = 240;
-        cam.transform.position = new Vector3(-120, 80, -10);
-        Host.SetScreen(1440, 960);
+        ShowLayout();
 
         Host.SetMouse(1000, 100);  // layout (500, 430): on no clip with a listener
         Host.SetMouseButton(0, true);
@@ -125,4 +121,37 @@
         stage.dispatchEvent(new FlashEvent(FlashEvent.DEACTIVATE));
         Assert.False(KeyManager.IsMouseDown());
     }
+
+    // A camera showing the 720x480 layout at one unit per layout pixel on a 1440x960 screen.
+    static void ShowLayout()
+    {
+        GameObject cam = new GameObject("Main Camera");
+        ((Camera)cam.AddComponent(typeof(Camera))).orthographicSize = 240;
+        cam.transform.position = new Vector3(-120, 80, -10);
+        Host.SetScreen(1440, 960);
+    }
+
+    [Fact]
+    public void MousePressFollowsAClipMovedAfterTheFirstDraw()
+    {
+        DisplayObjectRenderer renderer = Build();
+        renderer.Draw();
+        ShowLayout();
+        a.x = 400;                 // a now spans layout x 400..480
+        renderer.Draw();
+
+        Host.SetMouse(280, 820);   // layout (140, 70): where a was, now on nothing
+        Host.SetMouseButton(0, true);
+        KeyManager.Update();
+        Assert.Equal(0, downs);
+        Host.Frame();
+        Host.SetMouseButton(0, false);
+        KeyManager.Update();
+        Host.Frame();
+
+        Host.SetMouse(880, 820);   // layout (440, 70): inside a at its new place
+        Host.SetMouseButton(0, true);
+        KeyManager.Update();
+        Assert.Equal(1, downs);
+    }
 }
